Incoming holiday entries always get their date marked as Local. A holiday is a calendar day, so that label is wrong for callers who store or serialise the value without tying it to the server's time zone, and they have to relabel every entry afterwards. Let callers choose the date kind when converting a single entry or an array from Services80. Existing calls must keep giving Local dates.

The inbound conversion of a single entry passes the incoming date to DateTime.SpecifyKind with DateTimeKind.Local written into the initialiser. The clock value is kept, but the label is fixed, and the array method calls the single-item method with no way to say anything else. Whoever wants a plain calendar date, or one marked Utc, has to walk the result and relabel each Date again.

The label matters once the value leaves the process. Take an entry dated 2024-12-25 00:00 on a server at UTC+1. Today it comes out as that clock value with Kind Local, and formatting it with the round-trip specifier "o" gives 2024-12-25T00:00:00.0000000+01:00. A reader further west that converts this to its own time lands on 24 December. With the caller asking for Unspecified, the clock value is the same, Kind is Unspecified and the "o" text is 2024-12-25T00:00:00.0000000, with no offset to shift by. A call that does not choose a kind still gives the first result.

I add an overload taking a DateTimeKind to both the single-item and the array method, and let the existing signatures forward to it with DateTimeKind.Local. Changing the fixed label to Unspecified would be shorter, but it would silently change what every current caller gets. An optional parameter on the existing methods would read well in source, but it replaces the compiled signature, so separately built callers would need rebuilding. Accepting a bool such as "keep local" would cover only two of the three kinds, while the framework enum already names all of them and is exactly what SpecifyKind takes.

The null rules hold with either form. The single-item overload checks source before touching Date, and the forwarding method is an extension call, so a null entry passes safely through it and comes back as null. The array overload keeps its own null check, its length and its order, and hands the same kind to every entry, so a null slot stays null. A value outside the enum is rejected by SpecifyKind itself with an ArgumentException once there is an entry to convert, and I see no need for a second check. The kind is a label only: choosing Utc does not move the clock value, and the comment beside the initialiser should say so, since the present one speaks of Local alone. If any custom step adjusts the entry afterwards and relies on a Local date, that still has to be checked before a caller picks another kind.

Tests should pin that the call without a kind yields Local, that each of the three kinds comes back on Date with unchanged Ticks, and that an incoming date already marked Utc is relabelled and not shifted. For arrays, one case with a null entry between two real ones, converted as Unspecified, covers the length, the order and the kind reaching every entry.

@@ -32,14 +32,26 @@
             return target;
         }
         
+        /// <summary>
+        /// Null yields null. The date is marked Local.
+        /// </summary>
         public static Internal.RedLetterInformationListItem FromServices80(this External.RedLetterInformationListItem source)
+        {
+            return source.FromServices80(DateTimeKind.Local);
+        }
+        
+        /// <summary>
+        /// Null yields null. The date is marked with the given kind, for example Unspecified for a
+        /// plain calendar day that is not tied to the time zone of the server.
+        /// </summary>
+        public static Internal.RedLetterInformationListItem FromServices80(this External.RedLetterInformationListItem source, DateTimeKind dateKind)
         {
             if (source == null) return null;
             
-            // On the way in, Date is marked Local with its clock value unchanged.
+            // The kind is only a label: the clock value of Date stays unchanged, also for Utc.
             var target = new Internal.RedLetterInformationListItem
             {
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Local),
+                Date = DateTime.SpecifyKind(source.Date, dateKind),
                 RedLetterInformation = source.RedLetterInformation.FromServices80(),
                 RedLetterDetails = source.RedLetterDetails.FromServices80(),
             };
@@ -63,14 +75,26 @@
             return target;
         }
         
+        /// <summary>
+        /// Converts every entry with its date marked Local.
+        /// </summary>
         public static Internal.RedLetterInformationListItem[] FromServices80(this External.RedLetterInformationListItem[] source)
+        {
+            return source.FromServices80(DateTimeKind.Local);
+        }
+        
+        /// <summary>
+        /// Converts every entry with its date marked with the given kind. Order and length are
+        /// kept, and a null array or null entry stays null.
+        /// </summary>
+        public static Internal.RedLetterInformationListItem[] FromServices80(this External.RedLetterInformationListItem[] source, DateTimeKind dateKind)
         {
             if (source == null) return null;
 
             var target = new Internal.RedLetterInformationListItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                target[i] = source[i].FromServices80(dateKind);
             }
             return target;
         }
